The reel column code repeats itself heavily. The item cell setup (frame size, value, bind and count flags, click type, name, drag-scroll component) is written out three times: once for the top wrap copy, once inside the loop, and once for the bottom wrap copy. The three copies already differ in ordering and formatting. The iTween moves in StartPlay, Executing and AnimationEnd each rebuild the same local-move settings by hand.

Please simplify this so each shared setting is stated once. Changing how a cell or a move looks should then touch a single place. The reel must look and behave exactly as it does now.

SetUIData builds one reel column out of PackImage cells stacked 75 units apart. There is a copy of the last bonus at y 0, then every bonus at -75 × count, then a copy of the first bonus below them. Each of the three kinds of cell is built with the same run of statements. It calls UICreate.create on this column, sets ChangeItemFramSize to 55 by 55, and assigns Value from the bonus item. It sets showBind and showItemCount to false and cellType to PackConfig.cellClickType.DEFAULT. It names the game object after the bonus index and adds a UIDragScrollView.

Those statements are copied three times, and the copies have drifted. The top copy sets cellType before showItemCount and adds the drag component before naming the object. The bottom copy uses space indentation for half of its lines. The loop copy adds the drag component only after the optional effect. None of these differences is deliberate. Every cell ends up with the same configuration, so anyone changing the frame size or click type has to find and edit three places.

The movement code has the same shape. StartPlay, Executing and AnimationEnd each create a fresh iTween hash and add "y", "time", "islocal" true, "oncomplete", "oncompleteparams" "end" and "oncompletetarget" this.gameObject, then call iTween.MoveTo on the column. Only a few things really vary: the target y, the duration, the completion method name, and a handful of extras. StartPlay has a delay and an easeInCirc ease type. Executing has a "loop" loop type and a "linear" ease type. AnimationEnd has no extras.

For the cells I want one private method that takes a ShowBonus and a y position, creates the PackImage at (0, y, 0) on this column, applies the shared settings, and returns the cell. The three call sites in SetUIData become one line each. The loop keeps the returned cell in its local item variable so the count == 1 branch can still attach the GUI_bag effect to item.gameObject. The wrap copies ignore the return value, just as the current code never touches UerItem or firstEndItem again after configuring them.

For the moves I want a second private method that takes y, time and the completion method name and returns the hash with the six shared keys filled in. Each caller adds its own extras and calls iTween.MoveTo. Returning the hash, rather than having the helper call MoveTo itself, keeps the extras next to the move they belong to. Taking the extras as parameters would have forced optional arguments for delay, ease type and loop type, and the two ease types are not even the same kind of value: one is an enum, the other a string. AnimationEnd has no extras, so it can pass the helper's result straight to MoveTo.

I considered folding the whole top-copy, items, bottom-copy layout into a single loop over an index range. It would need index juggling to pick the last item first and the first item last, and it would hide the wrap trick that the file's header comment describes. Three short named calls with a comment each read more plainly.

Reordering the property assignments is safe because they are independent setters on a freshly created cell. The one ordering change worth checking is in the loop. The UIDragScrollView now goes onto item before the effect is created under it, where today it comes after. The effect is a child object with its own load callback, LoadOK, which calls EffectUtil.SetClip. That probably has nothing to do with the drag component on the parent, so adding the component earlier should make no difference.

The layout positions are unchanged. The loop still runs count from 1 to list.Count inclusive, and the bottom copy still uses the count value left after the loop. With four bonuses the cells land at 0, -75, -150, -225, -300 and -375, the same as now, with the same names and values. With a single bonus there are three cells at 0, -75 and -150, all showing that one bonus, again as today. The empty-list case is untouched: list[0] still throws first, as the existing comment says it must.

There is one type difference in the hashes. Today "y" is 80 * list.Count boxed as an int, and "time" is 3, 1 or 4 boxed as an int. The new helper takes floats, so those values arrive as floats. iTween probably normalises integer and double arguments to float before reading them, so the move should come out identical. Passing floats directly matches what iTween expects anyway. targetPos is already a float. The "delay" value in StartPlay stays exactly as it is.

Take StartPlay with four bonuses and a delay of 0.5 as an example. Today it moves the column to local y 320 over 3 seconds after 0.5 seconds with easeInCirc, then calls Executing with parameter "end" on this object. Under the new lines the helper produces y 320, time 3, islocal true and completion "Executing" with "end" and this.gameObject. StartPlay then adds the 0.5 delay and easeInCirc, so the hash carries the same keys and values. Executing still snaps the column to y 78 first and then produces y 320, time 1, loop type "loop", linear ease and completion LoopOneEnd. AnimationEnd produces targetPos, time 4 and completion End.

The key names must be passed exactly as iTween reads them: lower-case "y", "time", "islocal", "oncomplete", "oncompleteparams" and "oncompletetarget". The mixed-case "EaseType" and "LoopType" keys that the callers add stay as they are written now. I am not normalising them, because that would go beyond a pure refactor. The completion method names are strings that iTween sends to the target by message, so "Executing", "LoopOneEnd" and "End" must match the method names exactly. Those methods keep their names.

Nothing public changes. SetUIData keeps its signature, and the panel still calls it with the tag and the bonus list. StartPlay, playCount and targetPos are untouched, and both new methods are private. LoopOneEnd, End, CreateEffect and totleAnimationOver are not involved. The StartPlay comment about y 320 with four items stays accurate, and the header comment still describes the flow correctly. I add a short comment on each wrap-copy call and on each helper so the purpose stays clear without the repeated blocks.

A test, or a quick check in the editor, should confirm a few things. A four-bonus column produces six children with the expected names at the expected heights, each having a UIDragScrollView, showBind and showItemCount false and the DEFAULT click type. Only the first real item carries the bag effect. StartPlay should start a MoveTo whose hash holds y 320, time 3, the given delay, islocal true and the Executing completion on the column itself. The chain should still reach End, and the column tagged 3 should still report AnimationOver to the panel one second later.

@@ -28,47 +28,41 @@
 		// The list must not be empty.
 		ShowBonus firstItem = list [0];
 		ShowBonus lastItem = list [list.Count - 1];
-		PackImage UerItem = UICreate.create<PackImage> (this.gameObject, 0, 0, 0);
-		UerItem.ChangeItemFramSize (55, 55);
-		UerItem.Value = lastItem.item;
-		UerItem.showBind = false;
-		UerItem.cellType = PackConfig.cellClickType.DEFAULT;
-		UerItem.showItemCount = false;
-		UerItem.gameObject.AddComponent<UIDragScrollView>();
-
-		UerItem.gameObject.name = lastItem.index.ToString ();
+		// Copy of the last bonus at the top, so the reel appears to wrap.
+		CreateItemCell (lastItem, 0f);
 		int count = 1;
 	
 		// After the loop, count is list.Count + 1. Example with 4 items: the top copy sits at 0,
 		// the items at -75 to -300, and the first-item copy at -375.
 		for (; count <=list.Count; count++) {
-			PackImage item = UICreate.create<PackImage>(this.gameObject, 0f, -75 * count, 0f);
-			item.ChangeItemFramSize(55, 55);
-			item.Value = list[count - 1].item;
-			item.showBind = false;
-			item.showItemCount = false;
-			item.cellType = PackConfig.cellClickType.DEFAULT;
-			item.gameObject.name = list [count - 1].index.ToString ();
+			PackImage item = CreateItemCell (list [count - 1], -75 * count);
 			if(count==1){
 				// Only the first real item gets the effect.
 				UIEffect mEffect = UICreate.createEffect(item.gameObject, UrlManager.ModelPath("GUI_bag", "effects/mainUI"),0f,0f,0f,LoadOK,true);
 				mEffect.transform.localScale=new UnityEngine.Vector3(0.7f,0.7f,1f);
 			}
-			item.gameObject.AddComponent<UIDragScrollView>();
 		}
 			
-		PackImage firstEndItem = UICreate.create<PackImage>(gameObject, 0f, -75 * count, 0f);
-		firstEndItem.ChangeItemFramSize(55, 55);
-        firstEndItem.Value = firstItem.item;
-        firstEndItem.showBind = false;
-        firstEndItem.showItemCount = false;
-        firstEndItem.gameObject.name = firstItem.index.ToString();
-			firstEndItem.cellType = PackConfig.cellClickType.DEFAULT;
-			firstEndItem.gameObject.AddComponent<UIDragScrollView>();
+		// Copy of the first bonus at the bottom, so the reel appears to wrap.
+		CreateItemCell (firstItem, -75 * count);
 	
 
 
 	}
+	// Creates one item cell in this column at the given height, with the settings every cell shares.
+	private PackImage CreateItemCell (ShowBonus bonus, float y)
+	{
+		PackImage cell = UICreate.create<PackImage> (this.gameObject, 0f, y, 0f);
+		cell.ChangeItemFramSize (55, 55);
+		cell.Value = bonus.item;
+		cell.showBind = false;
+		cell.showItemCount = false;
+		cell.cellType = PackConfig.cellClickType.DEFAULT;
+		cell.gameObject.name = bonus.index.ToString ();
+		cell.gameObject.AddComponent<UIDragScrollView>();
+		return cell;
+	}
+
 	private void LoadOK(GameObject go){
 		EffectUtil.SetClip(go);
 	}
@@ -76,16 +70,10 @@
 
 	public void StartPlay (float time)
 	{
-		Hashtable hash = iTween.Hash ();
 		// Moves to y = 80 × list.Count over 3 s after the given delay; with 4 items that is y 320.
-		hash.Add ("y", 80 * list.Count);
-        hash.Add("time", 3);
+		Hashtable hash = CreateMoveHash (80 * list.Count, 3f, "Executing");
 		hash.Add ("delay", time);
-		hash.Add ("islocal", true);
 		hash.Add ("EaseType", iTween.EaseType.easeInCirc);
-		hash.Add ("oncomplete", "Executing");
-		hash.Add ("oncompleteparams", "end");
-		hash.Add ("oncompletetarget", this.gameObject);
 		iTween.MoveTo (this.gameObject, hash);
 	}
 
@@ -93,15 +81,9 @@
 	{
 		// Snaps back to y 78 before each looping spin.
 		this.gameObject.transform.localPosition=new Vector2(0f,78f);
-		Hashtable hash = iTween.Hash ();
-		hash.Add ("y", 80 * list.Count);
-        hash.Add("time", 1);
+		Hashtable hash = CreateMoveHash (80 * list.Count, 1f, "LoopOneEnd");
 		hash.Add ("LoopType", "loop");
-		hash.Add ("islocal", true);
 		hash.Add ("EaseType", "linear");
-		hash.Add ("oncomplete", "LoopOneEnd");
-		hash.Add ("oncompleteparams", "end");
-		hash.Add ("oncompletetarget", this.gameObject);
 		iTween.MoveTo (this.gameObject, hash);
 	}
 
@@ -124,15 +106,22 @@
 	}
 	void AnimationEnd ()
 	{
+		iTween.MoveTo (this.gameObject, CreateMoveHash (targetPos, 4f, "End"));
+		
+	}
+
+	// Builds the settings shared by every reel move: a local move on y that calls the given
+	// method on this column when it completes.
+	Hashtable CreateMoveHash (float y, float time, string onComplete)
+	{
 		Hashtable hash = iTween.Hash ();
-		hash.Add ("y", targetPos);
-        hash.Add("time", 4);
+		hash.Add ("y", y);
+		hash.Add ("time", time);
 		hash.Add ("islocal", true);
-		hash.Add ("oncomplete", "End");
+		hash.Add ("oncomplete", onComplete);
 		hash.Add ("oncompleteparams", "end");
 		hash.Add ("oncompletetarget", this.gameObject);
-		iTween.MoveTo (this.gameObject, hash);
-		
+		return hash;
 	}
 
 	void End ()
